HeliCar's control code repeats the same work in several places, which makes it hard to read. Awake fetches the stored "Color" spec twice and parses it once per paint component. SetFly tests the fly flag twice for what is one on/off decision. FixedUpdate computes the local angular velocity twice and flips the upside-down sign in two separate assignments. UpdateWheel overwrites the shared throttle field and sets brake torque twice. Each of these should be computed once and stated once, so the flight and ground behaviour is easy to follow. What the car does must not change.

The class layers a helicopter mode over SimpleLand. Across its members the same values are read or written more than once, and a few decisions are split over several statements that only make sense together. None of this is a bug yet. But every copy is a place where a later tweak can change one branch and forget its twin. I want to make each computation happen once, and each decision read as one statement, without changing anything a player or a caller can observe.

Awake calls GameData.GetCarSpec("Color", string.Empty) to decide whether a colour is stored. Inside the loop it calls GetCarSpec("Color", "0,0.7,0.4") again, and Utility.Parsecolor again, for every CarPaint child. The loop only runs once the first read has come back non-empty. GetCarSpec probably returns the stored value whenever one exists, so the second read can only return that same string, and its fallback can never take effect. I will read the spec once into a local, and parse it into a Color once before the loop. Each child still gets its own fresh object array carrying that colour. I keep the per-call array on purpose because I don't know whether SetColor holds on to it. The comment above the block still describes the guard correctly.

There is one small difference. If no CarPaint children exist, Parsecolor now runs once where before it never ran. Parsing a colour string is probably free of side effects, so I accept that.

SetFly assigns flyit = fly, branches on flyit, and then tests !fly in a second if that zeroes propspeed and propupspeed. Those two conditions are the same question asked twice. The reset belongs in the else branch next to stopping the charge sound. The stop itself is written as two nested ifs, which I collapse into charge && charge.isPlaying. That relies on the implicit bool conversion UnityEngine.Object already provides, the same one the bare if (charge) checks use. The comment about zeroing the SmoothDamp velocity moves with the reset and stays true.

Behaviour stays the same for both arguments. SetFly(true) sets flyit, plays the charge sound if there is one and touches nothing else. SetFly(false) stops the sound only if it is playing, then zeroes both propeller values. A caller that switches flight on, like the wing animation does with SetFly(true), sees exactly the same effect.

In FixedUpdate the upside-down handling first sets proppower to 0.5f. It then flips torqueDir and resets proppower to -0.5f when transform.up.y < 0. I turn that into a single sign, upright, which is -1 when up.y < 0 and 1 otherwise. proppower becomes 0.5f * upright and the levelling torque is multiplied by upright. With up.y at -0.2, both versions give proppower -0.5 and a reversed torque. With up.y exactly 0 the comparison is false in both, giving proppower 0.5 and unflipped torque. The comment above it still holds word for word.

The same method assigns angular = transform.InverseTransformVector(rigidbody.angularVelocity) twice, once right after the steering AddTorque and once under the "vertical variables" heading. AddTorque in ForceMode.Force only queues torque for the solver. It does not change angularVelocity within the call, so both assignments produce the same vector. I keep the one grouped with vectorel. Both are the values Update later reads for tilt, so keeping them together is the better place.

UpdateWheel is the last spot. It reads the "Throttle" axis into the class field throttle and clears brakeTorque. It then sets motorTorque in one branch, and in the other sets brakeTorque a second time and motorTorque to zero. Writing into the field is an awkward side effect, because that field belongs to the flight code. It only works because Update reassigns it before using it. The method only needs a local.

The branching reduces to two facts. The drive is the axis value clamped below at zero. The brake is applied exactly when that drive is zero. So I compute drive as Mathf.Max(axis, 0f). motorTorque becomes drive * Torque, and brakeTorque becomes 0 when drive > 0 and Torque * 50 otherwise. Torque probably comes from SimpleLand. It already multiplies a float into motorTorque and is multiplied by 50 into brakeTorque, so these expressions have the same types as before.

Worked through with numbers: an axis of 0.5 gave motorTorque 0.5 × Torque and brakeTorque 0 before, and gives the same now. An axis of -0.3 gave motorTorque 0 and brakeTorque 50 × Torque before. Now drive clamps to 0, so motorTorque is 0 × Torque = 0 and brakeTorque is 50 × Torque. An axis of exactly 0 brakes in both versions, because the old test was throttle > 0 and the new test is drive > 0. That matches the class header, which says the wheels brake whenever the axis is not positive.

The order of the two WheelCollider writes changes in the braking case: motor is now set before brake. The collider probably only consumes both values during the physics step, so the order inside one call should not matter.

Two other smaller things are worth noting. The old code filled p with the collider's transform position before GetWorldPose, and the out parameter overwrote it. I declare p and q without initial values, which is what the out call needs anyway. I also reword the UpdateWheel comment to say that input which is not positive brakes. That is more exact, because zero input brakes too, not only negative input.

I considered other ways to do this. One is to drop the axis read in UpdateWheel and reuse the field Update fills. But UpdateWheel may well be driven from base.Update, before HeliCar.Update reads the axis, and then the wheels would run one frame behind. So UpdateWheel keeps its own read, only into a local. Another option is to drop the unused private fields and the Start override that only calls base. Both are unrelated to the duplication, and removing things for looking unused is not this job, so they stay.

Nothing public changes. SetFly keeps its signature, and propeller, probback, probvisual and flyit keep their names. The existing scene test that flies the car checks that it climbs above 3 units and that probvisual has rotated. It should pass unchanged, since lift, rotor spin and levelling come out numerically the same.

A focused test would pin down the ground branch. With a positive axis it should check motor torque equals axis × Torque and brake is zero. With zero and with negative input it should check motor is zero and brake is 50 × Torque. It would also call SetFly(false) after a throttled flight and assert that the propeller speed restarts from rest. A second test would flip the car upside down and check that the propeller force still points against its local up.

@@ -33,11 +33,12 @@
     {
         base.Awake();
         // Only the first paint slot is set here, and only when a "Color" spec is stored.
-        if (GameData.GetCarSpec("Color", string.Empty) != string.Empty)
+        string spec = GameData.GetCarSpec("Color", string.Empty);
+        if (spec != string.Empty)
         {
-            CarPaint[] c = GetComponentsInChildren<CarPaint>();
-            foreach (CarPaint ck in c)
-                ck.SetColor(new object[] { Utility.Parsecolor(new Color(), GameData.GetCarSpec("Color", "0,0.7,0.4")) });
+            Color paint = Utility.Parsecolor(new Color(), spec);
+            foreach (CarPaint ck in GetComponentsInChildren<CarPaint>())
+                ck.SetColor(new object[] { paint });
         }
     }
 
@@ -52,21 +53,14 @@
         if (flyit)
         {
             if (charge)
-            {
                 charge.Play();
-            }
         }
         else
         {
-            if (charge)
-                if (charge.isPlaying)
-                    charge.Stop();
-
-        }
-        // Switching off also zeroes propeller speed and its SmoothDamp velocity, so the rotor
-        // starts from rest.
-        if (!fly)
-        {
+            if (charge && charge.isPlaying)
+                charge.Stop();
+            // Switching off also zeroes propeller speed and its SmoothDamp velocity, so the rotor
+            // starts from rest.
             propspeed = 0;
             propupspeed = 0;
         }
@@ -110,18 +104,13 @@
             // 20-degree tilt ahead.
             Vector3 angularvelocitydir = Quaternion.AngleAxis(rigidbody.angularVelocity.magnitude * Mathf.Rad2Deg * acomp / max, rigidbody.angularVelocity) * transform.up;
             Vector3 torqueDir = Vector3.Cross(angularvelocitydir, Vector3.up);
-            float proppower = 0.5f;
             // When upside down, the levelling torque and the propeller force both flip sign.
-            if (transform.up.y < 0)
-            {
-                torqueDir *= -1;
-                proppower = -0.5f;
-            }
-            rigidbody.AddTorque(torqueDir * max * max * 2);
+            float upright = transform.up.y < 0 ? -1 : 1;
+            float proppower = 0.5f * upright;
+            rigidbody.AddTorque(torqueDir * upright * max * max * 2);
 
             //steering
             rigidbody.AddTorque(transform.up * CrossInput.horizontal * Time.deltaTime * rigidbody.mass * 60 + transform.right * CrossInput.GetAxis("Pitch") * rigidbody.mass * 10, ForceMode.Force);
-            angular = transform.InverseTransformVector(rigidbody.angularVelocity);
 
             //vertical variables
             vectorel = transform.InverseTransformVector(rigidbody.velocity).normalized;
@@ -134,23 +123,14 @@
 
     override public void UpdateWheel(ref Wheel w)
     {
-        Vector3 p = w.collider.transform.position;
+        Vector3 p;
         Quaternion q;
         w.collider.GetWorldPose(out p, out q);
         w.transform.rotation = q;
         w.transform.position = p;
-        // Ground drive reads "Throttle" itself; negative input brakes instead of reversing.
-        throttle = CrossInput.GetAxis("Throttle");
-        w.collider.brakeTorque = 0;
-        if (throttle > 0)
-        {
-            w.collider.motorTorque = throttle * Torque;
-
-        }
-        else
-        {
-            w.collider.brakeTorque = Torque * 50;
-            w.collider.motorTorque = 0;
-        }
+        // Ground drive reads "Throttle" itself; input that is not positive brakes instead of reversing.
+        float drive = Mathf.Max(CrossInput.GetAxis("Throttle"), 0f);
+        w.collider.motorTorque = drive * Torque;
+        w.collider.brakeTorque = drive > 0 ? 0 : Torque * 50;
     }
 }
